NPC greetings draw only on the first two written lines, so any further greeting never appears, and the same line can come up twice in a row. Let every greeting line be heard, and avoid immediate repeats whenever an NPC has more than one, so that meetings feel less mechanical.

GetGreetingText rolls UnityEngine.Random.Range(0, 2), whose integer upper bound is exclusive, so the roll is 0 or 1 whatever the size of the list. The modulo by the line count only protects a one-line list from an index of 1; it never widens the choice. Nothing remembers the previous pick either, so each read is an independent coin toss. The NPC script feeds this text straight into the speech bubble, so a repeat is something the player sees.

Rolling over the full count alone would reach every line but still allow repeats. Rerolling until the index differs would work too, but needs a loop. I prefer to remember the last index, roll over one fewer entry and step past the remembered one, which takes a single roll and keeps the remaining lines equally likely. The memory belongs on the NPC's own runtime object, next to the other indexes, with -1 meaning that nothing has been greeted yet.

With three lines and index 1 shown last, the present code gives 0 or 1 again and never 2. The new code rolls 0 or 1, keeps 0 and turns 1 into 2, so the result is 0 or 2. With two lines, the first greeting is random and the two then alternate, which follows directly from forbidding repeats. A single line must skip the exclusion, otherwise index 0 would be pushed to 1 and run off the list. If the list were ever rebuilt shorter, the stepped index would still be at most the count minus one.

An empty or missing list still returns an empty string, and the getter remains a string property, so its callers need no change. Tests should pin down the empty and one-line cases, that all of three lines eventually appear, and that consecutive reads use different indexes. It is worth checking that third and later greeting lines in the assets are really meant to be spoken; they probably are.

@@ -60,6 +60,11 @@
     int planID;
     int indexLevelPlan;
     int indexLevelDialog;
+
+    /// <summary>
+    /// Index of the greeting line GetGreetingText returned last, or -1 before the first greeting.
+    /// </summary>
+    int lastGreetingIndex = -1;
 
     DiseasePattern diseasePattern;
 
@@ -696,12 +701,19 @@
         get
         {
             string _currentDialog = "";
-            int _random = UnityEngine.Random.Range(0, 2);
             if (npcGreetingDialogData != null && npcGreetingDialogData.Count > 0 && npcGreetingDialogData[0].dialogList.Count > 0)
             {
-                // Range(0, 2) yields 0 or 1, so only the first two greeting lines can be picked;
-                // with one line it is always chosen, and with none the result is an empty string.
-                _currentDialog = npcGreetingDialogData[0].dialogList[_random % npcGreetingDialogData[0].dialogList.Count].GetLocalizeDialog;
+                // Any line can be picked except the one used last time; with one line it is always
+                // chosen, and with none the result is an empty string.
+                List<DialogData> _lines = npcGreetingDialogData[0].dialogList;
+                bool _skipLast = lastGreetingIndex >= 0 && _lines.Count > 1;
+                int _random = UnityEngine.Random.Range(0, _skipLast ? _lines.Count - 1 : _lines.Count);
+                if (_skipLast && _random >= lastGreetingIndex)
+                {
+                    _random++;
+                }
+                lastGreetingIndex = _random;
+                _currentDialog = _lines[_random].GetLocalizeDialog;
             }
             return _currentDialog;
         }
